A part use priority collection tied to a specification is meant to report every insertion and removal to it. It does not. Clearing the collection reports nothing, and replacing an entry through the indexer reports nothing. So loading priorities from a stream into a populated specification leaves listeners thinking the old entries are still there. Every removal and replacement should be reported, including those that happen during a reload.

PartUsePriorityCollection derives from Collection<PartTypeUsePriority>. It overrides InsertItem and RemoveItem, and each override calls FirePartUsePrioritiesOperationOccurred on the owning specification. Collection<T> routes Clear through ClearItems and the int indexer setter through SetItem, and this class overrides neither. A Clear therefore drops every entry without a single Removed event. An assignment such as collection[0] = x swaps an entry without any event at all. The comment in CopyFrom even says the removals there are not reported. That contradicts what the collection promises. CopyFrom is exactly the path FromStream takes, so reloading priorities into a specification that already has entries is where this matters.

Take a specification holding Pipe/3in and Flange/3in, and load a stream that holds only Pipe/3in. Today the listener sees a single Added for the new Pipe/3in. It still believes the two old objects exist, so it is now tracking three entries while the collection holds one. With the fix, the same reload reports Removed for the old Pipe/3in, Removed for Flange/3in, then Added for the new Pipe/3in. Replacing entry 0 through the indexer today reports nothing. Afterwards it reports Removed for the old object and Added for the new one.

I could handle this only in CopyFrom, reporting each entry before clearing. That would leave a plain Clear() by any other caller still silent. The defect lives in the collection, so the fix belongs there: overrides of ClearItems and SetItem. In ClearItems I first copy the items into an array, then call base.ClearItems, then report each one as Removed in list order. That matches RemoveItem, which also reports after the item is gone. I do not loop over RemoveItem from the end, because that would report the entries in reverse order. For SetItem I reuse the two operation ids that already exist, Removed and Added, instead of inventing a replace kind. In both overrides the old item is read before the base call, as RemoveItem already does.

A collection built with the parameterless constructor still reports nothing, because every report stays behind the m_spec != null check. The specification constructor copies into a freshly built, empty collection, so it still sees only Added events. The serializer path only calls Add, so it is unchanged. The CopyFrom comment becomes false and has to say that Clear now reports each removed entry. Clearing an empty collection reports nothing, since the array is empty.

A test should build a collection bound to a specification and add two entries. It should then check that Clear yields exactly two Removed events carrying those two objects, in that order, and leaves Count at 0. Another case should check that an indexer assignment yields Removed for the old object and then Added for the new one. The same operations on an unbound collection should still raise nothing.

@@ -46,8 +46,8 @@
 
 		internal void CopyFrom(PartUsePriorities other)
 		{
-			// Collection.Clear goes through ClearItems, which is not overridden, so these removals
-			// are not reported. Each Add below is reported as Added.
+			// Collection.Clear goes through ClearItems, which reports each entry it drops as
+			// Removed. Each Add below is reported as Added.
 			m_priorities.Clear();
 			foreach (PartTypeUsePriority p in other.PartUsePriorites)
 			{
@@ -109,6 +109,32 @@
 				m_spec.FirePartUsePrioritiesOperationOccurred(PartUsePrioritiesOperationID.Removed, item);
 		}
 
+		protected override void SetItem(int index, PartTypeUsePriority item)
+		{
+			// A replacement is reported as the removal of the old entry and the addition of the new.
+			PartTypeUsePriority old = this[index];
+			base.SetItem(index, item);
+			if (m_spec != null)
+			{
+				m_spec.FirePartUsePrioritiesOperationOccurred(PartUsePrioritiesOperationID.Removed, old);
+				m_spec.FirePartUsePrioritiesOperationOccurred(PartUsePrioritiesOperationID.Added, item);
+			}
+		}
+
+		protected override void ClearItems()
+		{
+			// Copied first so that each entry can still be reported, in list order, once the list
+			// is empty.
+			PartTypeUsePriority[] items = new PartTypeUsePriority[Count];
+			CopyTo(items, 0);
+			base.ClearItems();
+			if (m_spec != null)
+			{
+				foreach (PartTypeUsePriority item in items)
+					m_spec.FirePartUsePrioritiesOperationOccurred(PartUsePrioritiesOperationID.Removed, item);
+			}
+		}
+
 		public bool Contains(string partType, NominalDiameter nd)
 		{
 			return Find(partType, nd) != null;
